The language button on the main menu only knows three languages, and that cycle is written out as a pair of string checks. Adding a language means changing code instead of configuring the menu. The same label code is also copied in several places. The On/Off text for music and sound is worked out three times, and every label repeats the same lookup chain, so these copies can drift apart. The languages the button steps through should be set on the menu, in order. A stored language that is not in that list should fall back to the first entry. With no configuration, behaviour should stay as it is now: en, ru, uk, then en again.

The menu script does two related jobs on the settings panel. It writes every label from the language manager, and it flips the music, sound and language settings. Both jobs are written out in full wherever they are needed. In makeLocalisation, each label is a `GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue(...)` chain. Toggle buttons go one step deeper with `transform.Find("Label")` or `transform.Find("Val")`. The rule that a volume of 0 means Off and anything else means On appears there as an if/else for music and another for sound. toggleMusic and toggleSounds then each repeat the Val lookup twice, once per branch.

toggleLanguage is where the real limitation sits. It starts with "en" and makes two independent checks against the old value. "en" becomes "ru", "ru" becomes "uk", and anything else, "uk" included, falls through to "en". The cycle is correct for those three codes, but it is fixed in code. If a fourth translation is added to the localisation files, the button can never reach it until someone writes another if and adjusts the fallthrough. The order cannot be changed per build or per scene either.

I want the order to be data. A public `string[] languages` on the component, initialised to `{ "en", "ru", "uk" }`, fits how the rest of the script works, since every panel and button is already wired through public fields. The language step then becomes a lookup. Find the current code with System.Array.IndexOf. If it is absent, return the first entry. Otherwise return the entry after it, wrapping with the list length. I write System.Array in full on purpose. Adding `using System;` next to `using UnityEngine;` would make the bare `Object` in the gameScene field ambiguous.

I also considered keeping the chain of ifs and turning it into a switch, or a dictionary from each code to the next. A switch has the same problem as the current code, because every addition is still a code change. A dictionary spreads the order over pairs, which makes a missing or looping link easy to create. A plain ordered array is the simplest thing a designer can edit in the inspector, and wrapping by index cannot produce a broken cycle.

Here is the default list with the stored value "uk". The present lines fail both checks and return "en". The new lookup finds index 2 and returns languages[(2 + 1) % 3], which is "en" as well. For "en" it returns languages[1], which is "ru", the same as now. For an unknown stored value such as "de", both versions give "en": the old one through the fallthrough, the new one because IndexOf returns -1 and the first entry is used. Now suppose someone sets the list to en, ru, uk, de with "uk" stored. The old code would still jump to "en", while the new code reaches "de". That is the whole point of the change.

Some edge cases of the list need a decision. An empty or null array has no sensible next entry. Returning the current language unchanged is the least surprising choice. toggleLanguage will still save and re-apply that language and redraw the labels, which is harmless. If the list has duplicates, IndexOf takes the first match, so the cycle continues from there. I don't guard against that, because it is a configuration mistake with a predictable result, not a crash.

There is also a serialisation question. Unity probably keeps the field initialiser for a newly added serialised field on scenes and prefabs that never stored it, so existing menus should pick up the three-language default without being re-saved. The example scene builds the menu in code and assigns its other fields directly, so it too should get the initialiser value. I still need to check that once in the editor on the real scene.

The order of work in toggleLanguage stays as it is. The stored language is set first, then Save runs, then the language manager switches, then makeLocalisation redraws everything. The existing comment about that order remains true. The doc comment above the method currently describes the two checks, and I rewrite it to describe the list-driven cycle and its fallback.

The second half of the task is the duplicated label code. I put the lookups into a small set of private helpers at the end of the class. setLocalisedText covers a plain Text on the object itself. setButtonText keeps the GetComponentInChildren form used by the three main buttons. setToggleLabel and setToggleValue cover the "Label" and "Val" children, and showOnOff takes a bool and picks "Toggle.On" or "Toggle.Off". I give showOnOff a bool instead of the volume itself, because the callers compare musicVolume and soundVolume against 0 already. Passing `volume != 0` keeps that comparison at the call site and avoids tying the helper to whatever numeric type GameControl uses.

With these helpers, makeLocalisation becomes one line per label. Every key stays exactly as it is, including the "MeinMenu.Credits" spelling. That key is what the language files are probably keyed on, and renaming it here would blank the credits button. The comment about Label and Val children stays where it is. The "any volume other than 0 counts as on" comment moves onto showOnOff, where the rule now lives. The comment above makeLocalisation still says it re-derives the On/Off values, and it still does.

In toggleMusic and toggleSounds, the volume still flips between 0 and 100. Save still runs before the label changes, and only the Val text is touched, so their doc comments remain accurate. The only difference is that Save and the label update leave the branches and run once after them. The observable sequence is identical: the new volume is stored, the game is saved, and the Val label shows On after turning on and Off after turning off.

Nothing public is renamed or removed. toggleMusic, toggleSounds, toggleLanguage, wipeSaveData and the panel methods keep their signatures. All the existing GameObject fields that the scene builder assigns stay the same. wipeSaveData calls makeLocalisation after re-applying the stored language, and it gets the same labels through the helpers. If initNewGame resets the language to a code that is not in the list, the next press of the language button falls back to the first entry, just as an unknown code falls back to "en" today.

For tests, pressing toggleLanguage three times from "en" with the default list should visit "ru", "uk" and "en" again, exactly as now. A menu set up with four codes should reach the fourth from the third. An unknown stored code should move to the first entry. An empty list should leave the language unchanged. The music and sound toggles should still alternate between 0 and 100 and show On or Off to match after each press.

@@ -40,6 +40,10 @@
 	private TopMenuController topMenuControlScript;
 	
 	public GameObject versionString;
+	
+	// Languages the language button cycles through, in order. The first entry is also where a
+	// stored language that is not in the list goes next.
+	public string[] languages = new string[] { "en", "ru", "uk" };
 
 
 	// Use this for initialization
@@ -83,37 +87,28 @@
 	/// wipe, so it also re-derives the On/Off values from the current volumes.
 	/// </summary>
 	void makeLocalisation() {
-		startGameButton.GetComponentInChildren<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Game");
-		settingeGameButton.GetComponentInChildren<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Settings");
-		creditsGameButton.GetComponentInChildren<Text>().text = gameControlScript.languageManager.GetTextValue("MeinMenu.Credits");
-		
-		settingsMenuHeaderText.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Settings");
+		setButtonText(startGameButton, "MainMenu.Game");
+		setButtonText(settingeGameButton, "MainMenu.Settings");
+		setButtonText(creditsGameButton, "MeinMenu.Credits");
+		
+		setLocalisedText(settingsMenuHeaderText, "MainMenu.Settings");
 		// Each toggle button holds two child Text objects, Label and Val, found by name.
-		musicButton.transform.Find("Label").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("PauseMenu.Music");
-		// Any volume other than 0 counts as on.
-		if (gameControlScript.musicVolume == 0) {
-			musicButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.Off");
-		} else {
-			musicButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.On");
-		}
-		
-		soundsButton.transform.Find("Label").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("PauseMenu.Sounds");
-		if (gameControlScript.soundVolume == 0) {
-			soundsButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.Off");
-		} else {
-			soundsButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.On");
-		}
-		
-		languageButton.transform.Find("Label").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Settings.Language");
-		languageButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("LanguageName");
-		
-		clearDataConfirmMenu1Header.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Cleardata.Header");
-		clearDataConfirmMenu1Text.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Cleardata.ConfirmText1");
-		clearDataConfirmMenu2Header.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Cleardata.Header");
-		clearDataConfirmMenu2Text.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Cleardata.ConfirmText2");
-		
-		creditsMenuHeader.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Credits.Header");
-		creditsMenuText.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("MainMenu.Credits.Text");
+		setToggleLabel(musicButton, "PauseMenu.Music");
+		showOnOff(musicButton, gameControlScript.musicVolume != 0);
+		
+		setToggleLabel(soundsButton, "PauseMenu.Sounds");
+		showOnOff(soundsButton, gameControlScript.soundVolume != 0);
+		
+		setToggleLabel(languageButton, "Settings.Language");
+		setToggleValue(languageButton, "LanguageName");
+		
+		setLocalisedText(clearDataConfirmMenu1Header, "MainMenu.Cleardata.Header");
+		setLocalisedText(clearDataConfirmMenu1Text, "MainMenu.Cleardata.ConfirmText1");
+		setLocalisedText(clearDataConfirmMenu2Header, "MainMenu.Cleardata.Header");
+		setLocalisedText(clearDataConfirmMenu2Text, "MainMenu.Cleardata.ConfirmText2");
+		
+		setLocalisedText(creditsMenuHeader, "MainMenu.Credits.Header");
+		setLocalisedText(creditsMenuText, "MainMenu.Credits.Text");
 	}
 
 
@@ -149,13 +144,11 @@
 	public void toggleMusic() {
 		if (gameControlScript.musicVolume == 0) {
 			gameControlScript.musicVolume = 100;
-			gameControlScript.Save();
-			musicButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.On");
 		} else {
 			gameControlScript.musicVolume = 0;
-			gameControlScript.Save();
-			musicButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.Off");
-		}
+		}
+		gameControlScript.Save();
+		showOnOff(musicButton, gameControlScript.musicVolume != 0);
 	}
 
 
@@ -166,30 +159,21 @@
 	public void toggleSounds() {
 		if (gameControlScript.soundVolume == 0) {
 			gameControlScript.soundVolume = 100;
-			gameControlScript.Save();
-			soundsButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.On");
 		} else {
 			gameControlScript.soundVolume = 0;
-			gameControlScript.Save();
-			soundsButton.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Toggle.Off");
-		}
-	}
-	
-	
-	/// <summary>
-	/// Cycles en to ru to uk and back to en. Both checks read the old language, so en gives ru, ru
-	/// gives uk, and any other value falls back to en.
+		}
+		gameControlScript.Save();
+		showOnOff(soundsButton, gameControlScript.soundVolume != 0);
+	}
+	
+	
+	/// <summary>
+	/// Moves to the next entry of languages, wrapping from the last back to the first. A stored
+	/// language that is not in the list moves to the first entry, so the default list keeps the
+	/// en, ru, uk, en cycle.
 	/// </summary>
 	public void toggleLanguage() {
-		var newLang = "en";
-		if (gameControlScript.language == "en") {
-			newLang = "ru";
-		}
-		if (gameControlScript.language == "ru") {
-			newLang = "uk";
-		}
-		
-		gameControlScript.language = newLang;
+		gameControlScript.language = nextLanguage(gameControlScript.language);
 		gameControlScript.Save();
 		
 		// The language manager switches after saving, then every label is redrawn in the new
@@ -200,6 +184,22 @@
 	
 	
 	/// <summary>
+	/// Returns the language after current in languages. An empty or missing list keeps current,
+	/// and a value that is not in the list gives the first entry.
+	/// </summary>
+	string nextLanguage(string current) {
+		if (languages == null || languages.Length == 0) {
+			return current;
+		}
+		var index = System.Array.IndexOf(languages, current);
+		if (index < 0) {
+			return languages[0];
+		}
+		return languages[(index + 1) % languages.Length];
+	}
+	
+	
+	/// <summary>
 	/// Last step of the clear-data flow. It resets progress with initNewGame, stamps a new start
 	/// time, saves, reapplies the stored language and labels, then returns from the second confirm
 	/// panel to settings.
@@ -256,4 +256,43 @@
 	public void showLeaderbords() {
 		gameControlScript.showLeaderboards(string.Empty);
 	}
+	
+	
+	/// <summary>
+	/// Writes a localised string into the Text on the object itself.
+	/// </summary>
+	void setLocalisedText(GameObject target, string key) {
+		target.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue(key);
+	}
+	
+	
+	/// <summary>
+	/// Writes a localised string into the first Text on the button or its children.
+	/// </summary>
+	void setButtonText(GameObject button, string key) {
+		button.GetComponentInChildren<Text>().text = gameControlScript.languageManager.GetTextValue(key);
+	}
+	
+	
+	void setToggleLabel(GameObject button, string key) {
+		button.transform.Find("Label").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue(key);
+	}
+	
+	
+	void setToggleValue(GameObject button, string key) {
+		button.transform.Find("Val").GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue(key);
+	}
+	
+	
+	/// <summary>
+	/// Shows On or Off in a toggle's Val label. Callers pass volume != 0, so any volume other
+	/// than 0 counts as on.
+	/// </summary>
+	void showOnOff(GameObject button, bool isOn) {
+		if (isOn) {
+			setToggleValue(button, "Toggle.On");
+		} else {
+			setToggleValue(button, "Toggle.Off");
+		}
+	}
 }
